In an e-sports match, the match-over result is judged as if the player were always the home side. A player who wins away is told to try harder and is knocked out, and one who loses away advances. The outcome should follow the player's own side.

handleESportsMatchOver compares score_home with score_away and treats a higher home score as the player's success. That is right only when the player is at home. Its own comment says playerIsHome is not checked, and nothing in the branch makes up for it: a home lead leads to etm.MoveToNextContender, and a home deficit leads to etm.EndTournament, whoever is playing on that side.

Take a player who is away and wins with home 1, away 2. Today the second branch runs, the away name is followed by " Wins!!! You need to try harder", and the tournament ends for the winner. With home 3, away 0 the same player has lost, yet the first branch runs and MoveToNextContender receives 3 and 0. Judged from the player's side, the first case compares 2 with 1, shows the player's name with the winning text and passes 2 and 1. The second compares 0 with 3, names the opponent and ends the tournament.

I could copy the whole branch once for home and once for away, but that doubles three outcomes and the final-match check. I could also branch on the flags in matchStats, but that object has just been handed to UpdateTournamentStats, and the goals are needed for MoveToNextContender anyway. Picking goals and names by side first keeps a single set of branches. The names come from the same two labels, so they stay in step with the scores.

For a player at home, the picked values are the ones used now, so the texts and calls stay the same. A draw is equal from either side and still ends the tournament. The final-match check on nextMatch is untouched, and only the name in front of its message can differ. Whether e-sports fixtures ever place the player away still has to be checked, but playerIsHome exists to tell the two apart. A test should pin win, loss and draw on both sides, including the argument order for an away win.

@@ -410,7 +410,8 @@
 
     #region E-Sports Match Over Handling
     /// <summary>
-    /// Decides the outcome from score_home against score_away alone, without checking playerIsHome.
+    /// Decides the outcome from the player's side, home or away; MoveToNextContender receives the
+    /// player's goals first and the opponent's second.
     /// Stats are recorded, MatchEnded is called and the score label is refreshed before the outcome
     /// branch, so nextMatch below is read after those calls.
     /// </summary>
@@ -421,28 +422,36 @@
             etm.UpdateTournamentStats(matchStats);
             etm.MatchEnded();
             UpdateTournamentScore();
-            if (gameController.score_home > gameController.score_away)
+
+            // The player may be on either side, so goals and names are picked by side first.
+            bool playerIsHome = gameController.playerIsHome;
+            var playerGoals = playerIsHome ? gameController.score_home : gameController.score_away;
+            var opponentGoals = playerIsHome ? gameController.score_away : gameController.score_home;
+            string playerName = playerIsHome ? homeTeam.text : awayTeam.text;
+            string opponentName = playerIsHome ? awayTeam.text : homeTeam.text;
+
+            if (playerGoals > opponentGoals)
             {
                 // When nextMatch has reached the number of opponents, the win is reported as
                 // finishing the tournament; MoveToNextContender is still called in both cases.
                 if (etm.currTournamentEntry.nextMatch >= etm.currTournamentEntry.opponentsList.Count)
                 {
                     StartCoroutine(DoTypeWriterEffect(subText,
-                    homeTeam.text + "Congratulations you've successfully completed the tournament!!!", 5f, 0.05f));
+                    playerName + "Congratulations you've successfully completed the tournament!!!", 5f, 0.05f));
 
                 }
                 else
                 {
                     StartCoroutine(DoTypeWriterEffect(subText,
-                    homeTeam.text + " Wins!!! Move on to the next challenger", 5f, 0.05f));
-                }
-
-                etm.MoveToNextContender(gameController.score_home, gameController.score_away);
-            }
-            else if (gameController.score_home < gameController.score_away)
+                    playerName + " Wins!!! Move on to the next challenger", 5f, 0.05f));
+                }
+
+                etm.MoveToNextContender(playerGoals, opponentGoals);
+            }
+            else if (playerGoals < opponentGoals)
             {
                 StartCoroutine(DoTypeWriterEffect(subText,
-                    awayTeam.text + " Wins!!! You need to try harder", 5f, 0.05f));
+                    opponentName + " Wins!!! You need to try harder", 5f, 0.05f));
 
                 etm.EndTournament();
             }
